The cell numbering pass leaves no trace of what it worked out. The counts appear only as labels on the board, so a wrong number can't be checked from a run's text output. A cell without a text label stops the pass without saying which cell it was. We want the counts readable in the console alongside the Red cells, and an unlabelled cell identified before the failure, which should still happen.

PrintCenterNumbers already gathers what a diagnostic needs. Each result of CountMines goes into minefield, but the method ends after the loops without reading that array, so the only visible result is the text put on each cell. Checking a number means looking at the rendered board. The label write is also one chained expression: if GetComponentInChildren finds no TMP_Text, setting text on the null result throws a NullReferenceException that carries neither row nor column.

I want the finished array written out once, after every cell has been labelled. Bare counts would be hard to judge, because the reader also needs to know where the Red cells are. So each count gets a star when its own cell is named "Red", and a closing line gives the number of Red cells. Writing a line per cell inside the loop would be simpler, but a 10x10 grid would give a hundred lines with the layout lost. The output goes in a small private method, PrintCounts, that takes the grid and the array, which keeps the labelling loop short.

For the missing label I split the chain: fetch the cell, fetch the label, and if the label is null write the position, the cell's name and its count. The assignment then runs regardless and throws as it does now. Skipping the cell and carrying on is tempting, but it would turn a broken board into a run that appears to succeed, and a diagnostic should not do that. When this happens the count table is not written, since the exception leaves the method first; the line naming the cell is the useful part there.

Take a 2x2 grid whose only Red cell is at (0,0), with counts 0, 1, 1, 1. Today the four labels are set and this method writes nothing to the console. Afterwards the labels are the same, and the console shows a heading for 2x2 cells, then "0* 1", then "1  1", then "Red cells in grid: 1". If cell (1,0) is named "Blue" and has no label, today there is only the exception; afterwards it is preceded by a line naming cell (1,0), "Blue" and the count 1. Unstarred counts are padded with an extra space so columns line up, and trailing spaces are trimmed.

The tests add the component to an object and call TestScenario(), which takes no arguments and stays as it is; they will probably just see extra console text. Whether the test runner captures standard console output still has to be checked. A test should pin down the starred rows and the total for a small known grid, and that an unlabelled cell produces its line and still throws.

@@ -53,6 +53,30 @@
         }
     }
 
+    // Writes the counts to the console, one grid row per line. A * follows the count of each cell
+    // that is itself named "Red", so that the numbers can be checked against the layout.
+    private void PrintCounts(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<GameObject>> grid, int[,] minefield)
+    {
+        int rows = minefield.GetLength(0);
+        int cols = minefield.GetLength(1);
+        int redCells = 0;
+
+        Console.WriteLine("Red neighbour counts, " + rows + "x" + cols + " cells (* marks a Red cell):");
+        for (int row = 0; row < rows; row++)
+        {
+            string line = "";
+            for (int col = 0; col < cols; col++)
+            {
+                bool isRed = grid[row][col].name == "Red";
+                if (isRed)
+                    redCells++;
+                line += minefield[row, col] + (isRed ? "* " : "  ");
+            }
+            Console.WriteLine(line.TrimEnd());
+        }
+        Console.WriteLine("Red cells in grid: " + redCells);
+    }
+
     private void PrintCenterNumbers(Il2CppObjectBase grid)
     {
         Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<GameObject>> actualGrid = 
@@ -72,9 +96,16 @@
                 int mines = CountMines(actualGrid, row, col);
                 minefield[row, col] = mines;
                 // The count is shown by the first TMP_Text found under the cell.
-                actualGrid[row][col].GetComponentInChildren<TMP_Text>().text = mines.ToString();
+                GameObject cell = actualGrid[row][col];
+                TMP_Text label = cell.GetComponentInChildren<TMP_Text>();
+                // Name the cell first: the assignment below still throws when there is no label.
+                if (label == null)
+                    Console.WriteLine("No TMP_Text found under cell (" + row + "," + col + ") named \"" + cell.name + "\", count " + mines);
+                label.text = mines.ToString();
             }
         }
+
+        PrintCounts(actualGrid, minefield);
     }
 
     private int CountMines(Il2CppSystem.Collections.Generic.List<Il2CppSystem.Collections.Generic.List<GameObject>> grid, int row, int col)
